The client tests that work with files wrap their whole body in a using block for the test databases. Each of these tests is pushed one level deeper than the others, and the closing brackets pile up at the end. The same long query that picks out the open exhibition work item from the client's children is also written out three times. I want these tests flattened and the lookup of the open exhibition written once, so they read like the rest of the class. Every check they make, and the point at which the test databases are disposed, must stay the same.

Three tests in this class need real test databases: opening a local exhibition from the list, reopening the previous exhibition on start, and the backup and restore round trip. Each one begins with `using (var databases = await TestDatabases.CreateAsync())`, and the using block covers the entire method body. The block's only effect is to dispose the databases when the method ends. It also pushes every statement in those tests four extra spaces to the right and adds a second closing brace at the bottom. Next to the other tests in the same class, these three look structurally different even though they follow the same arrange, act and assert shape.

Because the block always covers the whole body, a using declaration does the same job. `using var databases = await TestDatabases.CreateAsync();` disposes at the end of the enclosing scope, which here is the method, so the disposal point does not move. The bodies come back to the method's own indentation and the extra brace goes away. I prefer this to the other shapes the code suggests. One would be a helper taking a `Func<TestDatabases, Task>` and running the body inside it. That would need `using System;`, would turn each test body into a lambda, and would hide the disposal behind an indirection. It trades one kind of nesting for another.

Creating the databases for every test in the class through xUnit's async lifetime hook is also wrong for this class. The about test, the language test and the start test never touch files, and they would pay for database creation they do not use. The per-test using is the correct scope, and it only needs to be written more plainly.

The second repetition is `harness.Client.Children.OfType<ExhibitionWorkItem>().Single()`. It appears in the list-open test, in the reopen test and in the backup test. Each time it means "the one exhibition the client has open right now". A read-only expression-bodied property on the test class, `OpenedExhibition`, states that meaning once. The call sites then say what they check, not how they dig it out of the children collection.

I avoid the name `OpenExhibition` on purpose, because `harness.Client.OpenExhibition(...)` is already a method the backup test calls, and two members with that name side by side would be confusing to read. The property gets a short doc comment saying that `Single` fails the test when no exhibition or more than one is open. That is the assertion the inline query made implicitly.

The property is evaluated each time it is read, just as the inline expression was, so nothing is cached between reads. In the list-open test it is read once into the local `exhibition`, exactly as now. In the reopen test and in the backup test it is read once inside an `Assert.Equal`. So the number of times the children are enumerated, and the moment at which that happens, stay as they are.

Take the reopen test as an example. The settings say `MustOpenPreviousExhibition = true` with `PreviousOpenExhibitionDirectory` set to the test folder. After `Start`, the children contain one `ExhibitionWorkItem` whose `ExhibitionDirectory` is that folder. Today the inline query yields that item and the `Assert.Equal` against `databases.Folder` passes. With `OpenedExhibition` the same `OfType` and `Single` run, so the same item comes back and the assertion passes. Suppose instead the client had opened two exhibitions. Today `Single` throws `InvalidOperationException` and the test fails. It throws the same exception from the property, so a regression still shows up the same way.

The backup test has the one ordering question worth checking. It deletes the restored folder with `Directory.Delete(restored.ExhibitionDirectory, true)` as its last statement, and the test databases are disposed afterwards. With the using block, disposal happens at the block's closing brace, right after that statement. With the using declaration, it happens at the method's end, which is also right after that statement, because nothing follows it. The restored folder is deleted first and the source databases are disposed second, as today.

If an assertion fails before the delete, the exception leaves the method. Both forms dispose the databases on the way out and both skip the delete. That behaviour stays as it is, and cleaning up a leaked restored folder is a separate concern from this tidy-up.

The comments inside the three tests stay word for word, only re-indented. None of them mentions the using block. The one comment that does is the file header, which says tests that touch files create their databases "in a using block". That would become false, so I reword it to say they use a using declaration, disposed when the test method ends.

The other comments stay true. "The restored folder is deleted here because it is a different folder from the test databases" still describes the last statement of the backup test, and the list-open test's remark about `Single` picking the one listed entry refers to `ListedExhibitions.Single()`, which I leave alone.

Using declarations need C# 8. The tests already rely on async test methods and NSubstitute's argument matchers, so the project very probably builds at that language level or later. Still, the test project's language version has to be checked before relying on it. The expression-bodied property needs only C# 6. No new import is needed: `System.Linq` already supplies `OfType` and `Single`, and `ExhibitionWorkItem` comes from the already-imported `Wellatix.Klex.Client` namespace.

Nothing outside this test class is renamed or touched. `ClientHarness`, `TestDatabases` and the client types are used exactly as before. The `Guarded` helper class and the four tests that need no files are left as they are. Every `Assert`, `Received` and `DidNotReceive` check keeps its expected value and its position relative to the acts before it, so no check is dropped or loosened.

What the tests pin down is unchanged by design, and that is how I verify the work. All three file-backed tests should pass as before, and a deliberate break should fail the same assertion it fails today. For example, removing the reopen logic from `Start` should make `OpenedExhibition` throw in the reopen test. Beyond that, the reader should see each file-backed test at the same indentation as its neighbours, with its assertions naming the opened exhibition directly.

@@ -3,7 +3,8 @@
  * exhibition from the list or from the settings, the about popup, the backup and restore round
  * trip, and switching the language. One test needs no container. It checks the rule that
  * activating a work item first deactivates its active sibling, and that the sibling can cancel
- * this. Tests that touch files create their own test databases in a using block.
+ * this. Tests that touch files create their own test databases with a using declaration, so
+ * they are disposed when the test method ends.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -23,6 +24,12 @@
     {
         private readonly ClientHarness harness = new ClientHarness();
 
+        /// <summary>
+        /// The single exhibition work item among the client's children; Single fails the test if
+        /// none or more than one is open.
+        /// </summary>
+        private ExhibitionWorkItem OpenedExhibition => harness.Client.Children.OfType<ExhibitionWorkItem>().Single();
+
         [Fact]
         public async Task StartShowsTheShellWithTheExhibitionList()
         {
@@ -38,47 +45,43 @@
         [Fact]
         public async Task ALocalExhibitionOpenedFromTheListShowsItsEightWorkItemsAndActivatesTheFirst()
         {
-            using (var databases = await TestDatabases.CreateAsync())
-            {
-                // A fake offline exhibition pointing at the test folder makes the list show
-                // exactly one entry, which Single then picks.
-                var local = Substitute.For<IOfflineExhibition>();
-                local.ExhibitionDirectory.Returns(databases.Folder);
-                harness.OfflineExhibitions.AddOfflineExhibition(local);
-                await harness.Client.Start();
-                // The open runs inside an event handler, so OpenFromList waits until the shell
-                // hides its loading indicator.
-                await harness.OpenFromList(harness.ListedExhibitions.Single());
+            using var databases = await TestDatabases.CreateAsync();
+            // A fake offline exhibition pointing at the test folder makes the list show
+            // exactly one entry, which Single then picks.
+            var local = Substitute.For<IOfflineExhibition>();
+            local.ExhibitionDirectory.Returns(databases.Folder);
+            harness.OfflineExhibitions.AddOfflineExhibition(local);
+            await harness.Client.Start();
+            // The open runs inside an event handler, so OpenFromList waits until the shell
+            // hides its loading indicator.
+            await harness.OpenFromList(harness.ListedExhibitions.Single());
 
-                var exhibition = harness.Client.Children.OfType<ExhibitionWorkItem>().Single();
-                Assert.Equal("Kleintierschau Bern 2025", exhibition.Exhibition.Name);
-                // The exhibition gets eight children; the first becomes active, and the client's
-                // first child is no longer active.
-                Assert.Equal(8, exhibition.Children.Count);
-                Assert.True(exhibition.Children[0].IsActive);
-                Assert.False(harness.Client.Children[0].IsActive);
-                harness.ExhibitionViews.GetExhibitionShell().NavigationView.Received(8).AddItem(Arg.Any<INavigationItem>());
-                // The setting is a property on a fake, which keeps the value the client assigned.
-                Assert.Equal(databases.Folder, harness.Settings.PreviousOpenExhibitionDirectory);
-            }
+            var exhibition = OpenedExhibition;
+            Assert.Equal("Kleintierschau Bern 2025", exhibition.Exhibition.Name);
+            // The exhibition gets eight children; the first becomes active, and the client's
+            // first child is no longer active.
+            Assert.Equal(8, exhibition.Children.Count);
+            Assert.True(exhibition.Children[0].IsActive);
+            Assert.False(harness.Client.Children[0].IsActive);
+            harness.ExhibitionViews.GetExhibitionShell().NavigationView.Received(8).AddItem(Arg.Any<INavigationItem>());
+            // The setting is a property on a fake, which keeps the value the client assigned.
+            Assert.Equal(databases.Folder, harness.Settings.PreviousOpenExhibitionDirectory);
         }
 
         [Fact]
         public async Task StartReopensThePreviousExhibitionWhenTheSettingsAskForIt()
         {
-            using (var databases = await TestDatabases.CreateAsync())
-            {
-                // Both settings are set before Start, because Start is where they are read.
-                harness.Settings.MustOpenPreviousExhibition = true;
-                harness.Settings.PreviousOpenExhibitionDirectory = databases.Folder;
+            using var databases = await TestDatabases.CreateAsync();
+            // Both settings are set before Start, because Start is where they are read.
+            harness.Settings.MustOpenPreviousExhibition = true;
+            harness.Settings.PreviousOpenExhibitionDirectory = databases.Folder;
 
-                await harness.Client.Start();
+            await harness.Client.Start();
 
-                Assert.Equal(databases.Folder, harness.Client.Children.OfType<ExhibitionWorkItem>().Single().ExhibitionDirectory);
-                // When the previous exhibition is reopened, the exhibition list is never put into
-                // the content area.
-                harness.Shell.DidNotReceive().ShowInContentArea(harness.ExhibitionListView);
-            }
+            Assert.Equal(databases.Folder, OpenedExhibition.ExhibitionDirectory);
+            // When the previous exhibition is reopened, the exhibition list is never put into
+            // the content area.
+            harness.Shell.DidNotReceive().ShowInContentArea(harness.ExhibitionListView);
         }
 
         [Fact]
@@ -130,31 +133,29 @@
         [Fact]
         public async Task ABackupRestoresAsANewCopyOfTheExhibition()
         {
-            using (var databases = await TestDatabases.CreateAsync())
-            {
-                await harness.Client.Start();
-                await harness.Client.OpenExhibition(databases.Folder);
-                var view = harness.ViewFactory.GetBackupRestoreView();
-                // The backup file is placed in the parent of the exhibition folder, outside the
-                // folder being backed up.
-                view.Path.Returns(Path.Combine(databases.Folder, "..", "backup.zip"));
+            using var databases = await TestDatabases.CreateAsync();
+            await harness.Client.Start();
+            await harness.Client.OpenExhibition(databases.Folder);
+            var view = harness.ViewFactory.GetBackupRestoreView();
+            // The backup file is placed in the parent of the exhibition folder, outside the
+            // folder being backed up.
+            view.Path.Returns(Path.Combine(databases.Folder, "..", "backup.zip"));
 
-                // The same stubbed path serves both buttons, so the restore reads the archive the
-                // backup just wrote.
-                harness.Shell.BackupRestoreClicked += Raise.Event();
-                view.BackupClicked += Raise.Event();
-                view.RestoreClicked += Raise.Event();
+            // The same stubbed path serves both buttons, so the restore reads the archive the
+            // backup just wrote.
+            harness.Shell.BackupRestoreClicked += Raise.Event();
+            view.BackupClicked += Raise.Event();
+            view.RestoreClicked += Raise.Event();
 
-                // The restore adds exactly one offline exhibition, in a folder other than the
-                // source. It holds rating.sqlite and becomes the open exhibition.
-                var restored = harness.OfflineExhibitions.Exhibitions.Single();
-                Assert.NotEqual(databases.Folder, restored.ExhibitionDirectory);
-                Assert.True(File.Exists(Path.Combine(restored.ExhibitionDirectory, "rating.sqlite")));
-                Assert.Equal(restored.ExhibitionDirectory, harness.Client.Children.OfType<ExhibitionWorkItem>().Single().ExhibitionDirectory);
-                // The restored folder is deleted here because it is a different folder from the
-                // test databases.
-                Directory.Delete(restored.ExhibitionDirectory, true);
-            }
+            // The restore adds exactly one offline exhibition, in a folder other than the
+            // source. It holds rating.sqlite and becomes the open exhibition.
+            var restored = harness.OfflineExhibitions.Exhibitions.Single();
+            Assert.NotEqual(databases.Folder, restored.ExhibitionDirectory);
+            Assert.True(File.Exists(Path.Combine(restored.ExhibitionDirectory, "rating.sqlite")));
+            Assert.Equal(restored.ExhibitionDirectory, OpenedExhibition.ExhibitionDirectory);
+            // The restored folder is deleted here because it is a different folder from the
+            // test databases.
+            Directory.Delete(restored.ExhibitionDirectory, true);
         }
 
         [Fact]
